The state and the reading helpers in LMPIni say the same thing several times. Each debug flag is declared, initialised to false twice and wrapped in a hand-written property, and the "read the key, or write the default back" logic is copied in full for bool, int and string. The copies already disagree: when the write-back fails, the bool reader still returns the default, but the int reader throws and the string reader returns nothing useful. Each piece should be stated once, with every reader falling back to its default. Flag names, their initial values and the ini contents must not change.

The class keeps three flags, and each one takes far more code than it needs. `GeraLogDebug`, for example, has the field `mGeraLogDebug` initialised to false in its declaration, assigned false again in the static constructor, and then exposed through a property whose `get` and `set` do nothing but forward to the field. `DebugAttFirmware` and `GeraLogDebugFeedback` repeat the pattern. Anyone adding a fourth flag has to touch three spots just to declare, initialise and expose it, and none of the repetition carries any information.

Auto-properties fit this case exactly, because there is no logic in either accessor. A static `bool` auto-property starts at false, so `GeraLogDebug` has the same value before the first load as it has now. The properties stay public with a public getter and setter. Other parts of the program read them in conditions such as `if (LMPIni.DebugAttFirmware)` and in assignments, and all of that keeps compiling and yields the same values.

The static constructor has to stay, even though most of its body goes. It calls `VerificaSePrecisaRecarregar()`, which is what makes the flags reflect the file the first time anything touches the class. Its explicit presence also fixes when that happens, so I do not want to replace it with a field initialiser that triggers the load. What remains in the constructor is the one statement that does something.

Two other assignments in the constructor need a decision. `mIni = null` only restates the default of a reference field, so it can go. `mDataUltimaMudanca = DateTime.MinValue` is also the default of a `DateTime`, but the comment above the field makes a point of that starting value. I therefore move it to the declaration, where the comment and the value sit together. Static field initialisers run before the body of the static constructor, so the value is in place by the time `VerificaSePrecisaRecarregar()` runs.

The second repetition is in the `LeituraAuxiliar` overloads. The bool and int versions each call `mIni.ReadValue`, test for an empty result, try to write the default back inside a `try` with an empty `catch`, and finally convert the text. Only the conversion really depends on the type. The string version already returns plain text, so it is the natural place for the shared part, and the other two can pass it `valorAssumir.ToString()` and convert what comes back.

The copies are not quite the same, though, and the difference matters when they are joined. The bool version assigns `ret` before calling `mIni.WriteValue`, so a failed write still leaves the default in `ret`. The int and string versions write first and assign afterwards, so an exception from `WriteValue` skips the assignment, and the empty `catch` hides it. If the bool version simply delegated to the string version as it stands, a file that cannot be written would make `Convert.ToBoolean` receive an empty string and throw. The string version must therefore adopt the bool version's order.

Two inputs show the effect. Take an empty key with a default of `true` and a write that succeeds: today the bool reader writes "True" and returns true, and afterwards it passes "True" to the string reader, which writes the same text and returns it, so the result is still true. Now take an empty key with an int default of 30 and a `WriteValue` that throws: today, if `ReadValue` gives back an empty string, `Convert.ToInt32` gets that empty string and throws a `FormatException`. Afterwards the text "30" is already in `ret`, and the method returns 30.

I considered a generic helper that takes a conversion delegate, but it would add a new concept for three small methods, whereas the overloads already offer a text-based layer. Both typed overloads pass a `string` as the third argument, so overload resolution picks the string version and there is no accidental recursion. Calling `ToString()` on the string parameter serves no purpose, so I assign it directly; the text coming from a `bool` or an `int` is never null.

Conversion errors keep their present behaviour. A key holding "abc" is not empty, so it goes straight to `Convert.ToBoolean` or `Convert.ToInt32`, which throws as it does today, and the comments beside those calls remain correct. The comment on the string version should now also say that the default is returned when the write fails, since its callers depend on that.

A test should pin down that the three flags are false before any value is loaded, that an empty key is filled with "True" or "False" according to the default, and that an unwritable file still yields the default for the flags. The int and string readers are private, so checking their fallback directly probably needs reflection. That fallback is the only change in results; the stored text is the same in every case.

@@ -30,39 +30,18 @@
         /// Starts at MinValue, so the first check on an existing file never matches its write time
         /// and always triggers a load.
         /// </summary>
-        static DateTime mDataUltimaMudanca;
-        static bool mGeraLogDebug = false;
-        static bool mDebugAttFirmware = false;
-        static bool mGeraLogDebugFeedback = false;
+        static DateTime mDataUltimaMudanca = DateTime.MinValue;
 
         static LMPIni()
         {
-            mIni = null;
-            mDataUltimaMudanca = DateTime.MinValue;
-            mGeraLogDebug = false;
-            mDebugAttFirmware = false;
-            mGeraLogDebugFeedback = false;
-
             VerificaSePrecisaRecarregar();
         }
 
-        public static bool GeraLogDebug
-        {
-            get { return mGeraLogDebug; }
-            set { mGeraLogDebug = value; }
-        }
+        public static bool GeraLogDebug { get; set; }
 
-        public static bool DebugAttFirmware
-        {
-            get { return mDebugAttFirmware; }
-            set { mDebugAttFirmware = value; }
-        }
+        public static bool DebugAttFirmware { get; set; }
 
-        public static bool GeraLogDebugFeedback
-        {
-            get { return mGeraLogDebugFeedback; }
-            set { mGeraLogDebugFeedback = value; }
-        }
+        public static bool GeraLogDebugFeedback { get; set; }
 
         public static void VerificaSePrecisaRecarregar()
         {
@@ -144,18 +123,7 @@
         /// </summary>
         private static bool LeituraAuxiliar(string secao, string chave, bool valorAssumir)
         {
-            string ret = mIni.ReadValue(secao, chave, string.Empty);
-            if (String.IsNullOrEmpty(ret))
-            {
-                try
-                {
-                    ret = valorAssumir.ToString();
-                    mIni.WriteValue(secao, chave, ret);
-                }
-                catch
-                {
-                }
-            }
+            string ret = LeituraAuxiliar(secao, chave, valorAssumir.ToString());
 
             // Convert.ToBoolean accepts "True" or "False" in any case; other text throws,
             // CarregaIni catches it, and the flags after it are left unread.
@@ -164,18 +132,7 @@
 
         private static int LeituraAuxiliar(string secao, string chave, int valorAssumir)
         {
-            string ret = mIni.ReadValue(secao, chave, string.Empty);
-            if (String.IsNullOrEmpty(ret))
-            {
-                try
-                {
-                    mIni.WriteValue(secao, chave, valorAssumir.ToString());
-                    ret = valorAssumir.ToString();
-                }
-                catch
-                {
-                }
-            }
+            string ret = LeituraAuxiliar(secao, chave, valorAssumir.ToString());
 
             // Any non-numeric text makes Convert.ToInt32 throw, and the caller sees that
             // exception.
@@ -189,15 +146,17 @@
             {
                 try
                 {
-                    mIni.WriteValue(secao, chave, valorAssumir.ToString());
-                    ret = valorAssumir.ToString();
+                    // Assigned before the write, so a failed write still leaves the default.
+                    ret = valorAssumir;
+                    mIni.WriteValue(secao, chave, ret);
                 }
                 catch
                 {
                 }
             }
 
-            // Returns the raw text, or the default when the key was empty.
+            // Returns the raw text, or the default when the key was empty, even if writing the
+            // default back failed. The bool and int overloads rely on this.
             return ret;
         }
     }
